The combined shop window gives no clue when it ends up in an odd state. If it is opened for an NPC function type it does not handle, it just appears with whatever was there before. If several equipment toggles are on at once, it opens several categories silently. Both cases should leave a warning with enough detail to trace the cause, while what players see stays the same.

ShowPanel calls Show(true) first and only then looks at fType. CMLShop and storeWuYinShi each get a branch that hides one sub-shop and opens the other; any other value falls past both conditions. The window is then on screen with both sub-shops in whatever active state they already had, and nothing records which type asked for it. A button elsewhere passes its npcFunctionType to a ShowPanel method, so a wrongly configured function type could probably arrive here, and the resulting screen would say little about why.

OnToggleEquipChange has a similar blind spot. It scans six toggles and calls equipShopPanel.ShowPanel for every one whose value is true. The loop clearly expects a single selection, but nothing checks that. If two toggles are on, perhaps because they do not share a group in the prefab, the shop is opened twice in one callback and the later category is requested last, which could look like a toggle that selects the wrong goods.

I want warnings at exactly these two points, and no change in behaviour. For the unhandled type, a final else branch is the natural place, since it is reached only when neither known type matches. The message carries fType and the activeSelf state of both sub-shop objects, because that leftover state is what determines the screen. Hiding both shops or closing the window would be a different decision about what players see, so I leave that alone. The comment above the branches says other types only show the window, so it has to mention the warning too.

For the toggles, I count selections and collect their indices and categories during the existing scan, then warn after it if the count exceeds one. Breaking at the first match would change which category is requested last, so every call stays, in the same order. With only toggle 0 on, the shop gets equipType[0], which is 10, both now and afterwards, and no warning appears. With toggles 0 and 2 on, it gets 10 and then equipType[2] in both versions; the new code also reports a count of 2 and lists both entries. With none on, no call is made today and none will be. I keep that case quiet, because it may be a passing state while a selection moves from one toggle to another, and a warning there could be noise. The small string built on an ordinary toggle change is a negligible cost.

A test should pin down that CMLShop and storeWuYinShi produce no warning, that another type produces exactly one naming that type, and that the sequence of categories sent to the equipment shop is unchanged for zero, one and two active toggles. One limit remains: OpenUIFuncUtil calls Show(true) directly, so that route never reaches the type check and stays silent. That seems right, since no function type is supplied there to report.

@@ -72,7 +72,7 @@
         this.Show(true);
         // CMLShop hides the other shop and its toggle, then opens the equipment shop on the first
         // category, 10. storeWuYinShi hides the equipment shop together with all of its toggles.
-        // Any other type only shows the window.
+        // Any other type only shows the window and logs a warning.
         if (fType == NPCFunctionType.CMLShop)
         {
             NGUITools.SetActive(wuyinshiShopPanel.gameObject, false);
@@ -85,6 +85,13 @@
             NGUITools.SetActive(toggleTrans.gameObject, false);
             wuyinshiShopPanel.Show(true);
         }
+        else
+        {
+            // Neither sub-shop is switched here, so report the state they were left in.
+            Debug.LogWarning("WuYinShiAndEquipShop.ShowPanel: no sub-shop for function type " + fType
+                + "; WuYinShi shop active: " + wuyinshiShopPanel.gameObject.activeSelf
+                + ", equipment shop active: " + equipShopPanel.gameObject.activeSelf);
+        }
     }
 
     private void OnBtnCloseClick()
@@ -94,13 +101,31 @@
 
     void OnToggleEquipChange()
     {
+        int selectedCount = 0;
+        string selected = "";
+
         for (int i = 0; i < 6; i++)
         {
             // Each toggle whose value is true calls ShowPanel with its category.
             if (equipToggle[i].value)
             {
+                if (selectedCount > 0)
+                {
+                    selected += ", ";
+                }
+                selected += i + " (type " + equipType[i] + ")";
+                selectedCount++;
+
                 equipShopPanel.ShowPanel(equipType[i]);
             }
+        }
+
+        // Only one category is meant to be on; with more, the shop is opened once for each.
+        // None on is not reported, as it may be a passing state between two selections.
+        if (selectedCount > 1)
+        {
+            Debug.LogWarning("WuYinShiAndEquipShop.OnToggleEquipChange: " + selectedCount
+                + " equipment toggles are on at once, opened in this order: " + selected);
         }
     }
 
